The lever dust cover only syncs one way: cycling the lever pushes it open, but after that it stays open until someone taps it shut. Some rifles want a cover that rides with the action and snaps closed again when the lever returns home. I'd like an opt-in setting that closes the cover automatically once the lever is back forward, with a short adjustable delay. It should only apply when the lever opened the cover, so a cover the player deliberately tapped open stays open. Existing setups should behave exactly as they do now.

Today the sync block in FVRUpdate runs only while the cover is closed. It calls Open when the lever zone is not Forward, or when m_curLeverRot drops below LeverAngleRange.y minus 2. Once m_isOpen is true that block is skipped entirely. Inside the component, the only way back to closed is SimpleInteraction, which calls Close if the lever is Forward and refuses otherwise. So a cover that is meant to follow the action stays open after every shot until the player reaches over and taps it. The inline comment says this outright: syncing only opens and never closes.

I want an optional reverse path, gated by a new public bool that defaults to false. Together with it goes a float delay, in seconds, that the lever must stay forward before the cover shuts. The delay matters for two reasons. The lever passes through the forward zone at the end of every stroke, and a close sound fired on the exact frame the lever lands would step on the firearm's own handling audio. A quarter of a second feels natural as a default and is easy to tune per model.

The second design question is which open cover should auto-close. If a player taps the cover open with the lever at rest, they did that on purpose, and the next lever cycle should not quietly undo it. So I track where the opening came from in a private flag. Open clears the flag inside its state guard, and the FVRUpdate sync path sets it right after its own call to Open. That keeps Open's public signature as it is. A manual tap, a StartsOpen spawn or any outside caller all produce a cover the lever does not own. Close clears the flag, so ownership never outlives one open cycle.

Next comes the meaning of "lever forward". Rather than invent a new test, I compute one bool, leverForward, as the exact negation of the present open condition: m_curLeverPos equals Forward and m_curLeverRot is at or above LeverAngleRange.y minus 2. The open branch then opens when that bool is false, which is the same behaviour as before, just written once. The close branch reuses the same bool, so opening and closing can never disagree about where the boundary is.

For the timing I considered stamping Time.time when the lever came home. An accumulator is simpler, though: add Time.deltaTime to a private timer while the lever is forward, reset the timer whenever it leaves, and call Close once the timer reaches the delay. The reset on leaving is important. If a player short-strokes the lever and it brushes the forward zone for a frame or two, the count restarts instead of carrying over. Open also zeroes the timer, so every open cycle starts clean.

Here is an example with LeverAngleRange.y = 0, the flag on and the default 0.25 delay, at 90 fps. The lever swings to a rotation of -2.5 with the zone still Forward. leverForward is false, the cover opens and the lever owns it. The lever then returns to Forward at rotation 0. The timer grows by about 0.0111 per frame and passes 0.25 on the 23rd frame, when Close runs, plays the close sound and sets the target to ClosedVal at CloseSpeed. With the flag off, the same sequence leaves the cover open forever, which is exactly today's result.

Now a negative case. The flag is on, the cover is tapped open with the lever forward, and then the lever is cycled. The sync path does not call Open because m_isOpen is already true, so the flag stays cleared and the cover never auto-closes. That is the intended respect for a manual choice. A negative or zero delay simply closes on the first forward frame, which is reasonable and needs no special handling.

Compatibility is straightforward. The flag defaults to false, and the close branch is the only new behaviour, so nothing changes unless the flag is set. Current callers, such as a host that adds the component, assigns DustCoverGeo and AudioEvents and then calls FVRUpdate, or tests that call SimpleInteraction and FVRUpdate directly, get the same results. The SimpleInteraction refusal to close while the lever is away from Forward stays as it is. The interpolation step and ApplyTransformValue are untouched, so an automatic close animates exactly like a manual one, using CloseSpeed.

A few comments need fixing. The header paragraph should mention the optional automatic close. The inline comment claiming syncing never closes becomes false and has to be rewritten to describe both directions. The new fields get Tooltip attributes in the same style as their neighbours, and the private fields get summary comments like the existing m_curVal and m_curSpeed.

Tests should pin down several things: the cover stays open with the flag off after the lever returns; it closes only after the delay has passed with the flag on; it does not close if the lever leaves Forward before the delay runs out; and a cover tapped open, or spawned via StartsOpen, is never auto-closed. A check that the close sound plays exactly once per automatic close would also guard the timer reset in Close.

@@ -3,7 +3,8 @@
  * axis of a transform between a closed value and an open value. Awake resolves the firearm and the
  * moving transform, caches the starting local pose and snaps the cover to its starting state. A
  * hand tap calls Open or Close, and FVRUpdate opens the cover by itself once the lever leaves its
- * forward position. Open and Close only set a target and a speed; FVRUpdate then eases the current
+ * forward position and, when AutoCloseWithLever is set, closes it again once the lever has been back
+ * forward for AutoCloseDelay seconds. Open and Close only set a target and a speed; FVRUpdate then eases the current
  * value toward that target each frame and writes it onto the transform.
  */
 using UnityEngine;
@@ -51,6 +52,11 @@
     [Tooltip("If true, the dust cover initializes in the open position upon spawn.")]
     public bool StartsOpen = false;
 
+    [Tooltip("If true, a cover that the lever pushed open closes by itself once the lever is back forward.")]
+    public bool AutoCloseWithLever = false;
+    [Tooltip("Seconds the lever must stay forward before the cover closes automatically.")]
+    public float AutoCloseDelay = 0.25f;
+
     /// <summary>
     /// Value currently written to the transform, as a local position or an Euler angle in degrees
     /// depending on Mode.
@@ -66,6 +72,16 @@
     /// </summary>
     private float m_curSpeed;
     private bool m_isOpen = false;
+    /// <summary>
+    /// True when the current open state was caused by the lever sync in FVRUpdate rather than by a
+    /// tap, StartsOpen or an outside call. Only such a cover is closed by AutoCloseWithLever.
+    /// </summary>
+    private bool m_openedByLever = false;
+    /// <summary>
+    /// Seconds the lever has stayed forward since the cover opened; reset whenever the lever
+    /// leaves the forward position.
+    /// </summary>
+    private float m_leverForwardTime = 0f;
     private Vector3 m_initialLocalPos;
     private Vector3 m_initialLocalRot;
 
@@ -142,16 +158,36 @@
         // Automatically sync with the Lever Action if they pull back the lever
         if (Firearm != null)
         {
+            // The lever counts as forward when its zone is Forward and its rotation is no more
+            // than 2 below LeverAngleRange.y. For example, with y = 0, a rotation of -2.5 is not
+            // forward.
+            bool leverForward = Firearm.m_curLeverPos == LeverActionFirearm.ZPos.Forward &&
+                Firearm.m_curLeverRot >= (Firearm.LeverAngleRange.y - 2.0f);
+
             if (!m_isOpen)
             {
-                // Syncing only opens the cover and never closes it. It opens when the lever zone
-                // is not Forward, or when the rotation drops more than 2 below LeverAngleRange.y.
-                // For example, with y = 0, a rotation of -2.5 triggers Open.
-                if (Firearm.m_curLeverPos != LeverActionFirearm.ZPos.Forward || 
-                    (Firearm.m_curLeverRot < (Firearm.LeverAngleRange.y - 2.0f)))
-                {
-                    // Lever has left the forward position.
+                // Syncing always opens the cover once the lever leaves the forward position.
+                if (!leverForward)
+                {
                     Open();
+                    m_openedByLever = true;
+                }
+            }
+            else if (AutoCloseWithLever && m_openedByLever)
+            {
+                // Syncing closes the cover only if the lever opened it and has stayed forward
+                // for AutoCloseDelay seconds.
+                if (leverForward)
+                {
+                    m_leverForwardTime += Time.deltaTime;
+                    if (m_leverForwardTime >= AutoCloseDelay)
+                    {
+                        Close();
+                    }
+                }
+                else
+                {
+                    m_leverForwardTime = 0f;
                 }
             }
         }
@@ -174,6 +210,9 @@
         if (!m_isOpen)
         {
             m_isOpen = true;
+            // A plain Open is not owned by the lever; the sync path in FVRUpdate marks it after.
+            m_openedByLever = false;
+            m_leverForwardTime = 0f;
             m_tarVal = OpenVal;
             m_curSpeed = OpenSpeed;
             
@@ -200,6 +239,8 @@
         if (m_isOpen)
         {
             m_isOpen = false;
+            m_openedByLever = false;
+            m_leverForwardTime = 0f;
             m_tarVal = ClosedVal;
             m_curSpeed = CloseSpeed;
 
